The level script tests leave several promises unchecked. FactorySceneRunsOnceAndNotInDebug never reloads the factory after its scene, so "once" is never tested. The cakemoon scene is not tested for staying quiet after it has played. The home test does not check that the first Angus scene stays done before Kittey reaches the second spot. The outro tests set outrolvl by hand and only play outro1 through to outro2 for the full 56-orb case; outrolvl 3 is never checked directly in outro2. Please add cases for these so that repeat scenes, or friends shown to the wrong outro level, are caught.

The header comment says that several tests reload a level after its scene has played. They expect the story key set on the first load to stop the scene from queueing again. In practice only hub1 and town1 do this. Their tests run PlayThrough, call Host.Load on the same level and assert that M.PendingNames.length is 0.

The factory test is the plainest gap. Its name includes "RunsOnce", but it loads factory1 with debug 1, then once with debug 0, and stops after checking factscene1, the "walk" action and the queued line. Nothing shows that a second load after the scene leaves the queue empty. If the script stopped checking factscene1, the test would still pass.

The cakemoon test has a similar gap. It re-registers the build so that Gate1 sits beside Kittey. It then checks that the scene starts, that cakemoon1 becomes 1 and that the lines named Angus come from kittymon. Because Gate1 is still beside Kittey on any further load, this setup is the natural place to check that the scene does not start a second time. Only the cakemoon1 key would stop it.

I want the reload-and-expect-nothing check to read the same everywhere. So I am adding a small helper next to PlayThrough and Hidden. It loads the named level and asserts that M.PendingNames.length is 0.

I am leaving the hub and town tests as they are. The town test also checks cutcam after its reload, and the hub test checks the player's position. Folding those into the helper would gain nothing.

For cakemoon, the helper alone is not quite enough. The scene is triggered when Kittey arrives near the gate. That trigger is probably tested in the frame update, not at load time. So after the reload I also run Host.Frames(2) and assert again that nothing is pending and that cakemoon1 is still 1. The factory scene appears to be queued during load, since the existing test reads Queue3 straight after Host.Load. There the helper plus a check that factscene1 is still 1 is enough.

In the home test, the first scene at x -11 moves intro1 to 2, and the second at x 11 moves it to 3. The test already sends Kittey back to -11 at the very end, when intro1 is 3. It never checks the case between the two scenes. I am adding that check straight after the first scene finishes and Angus has reached his first spot. Kittey goes back to x -11, two frames pass, intro1 must still be 2 and nothing may be pending. This pins down that the -11 scene depends on intro1 and not just on position.

The outro tests have the biggest gap. OutroFreesFriendsByDreamstonesThenGoesToOutro2 maps orbcount to outrolvl for four cases: 31 gives 0, 32 gives 1, 44 gives 2 and 56 gives 3. It only plays through to outro2 for the last one. OutrosHideWhoWasNotFreed then sets M.outrolvl directly and reads who is hidden in outro2 and outro3. Nothing ties the two together for levels 0 to 2. A mistake in how outro1 hands its level to outro2 would pass both tests. So would a reset of outrolvl during the transition.

I am adding a fact that runs the first three orbcounts through outro1 to outro2. For each one it checks that M.outrolvl is still the loop index. It then checks that Hidden(two) matches exactly the list the direct test expects for that level.

For 31 orbs, outrolvl is 0 and outro2 should hide all seven of elder1, gk1, Darling, starguy1, starguy2, magiclady and moonman, in that order. For 32 orbs, the list should be elder1, Darling, starguy1, starguy2 and moonman. For 44 orbs, it should be elder1, starguy2 and moonman. The 56 case is already covered by the existing fact, which asserts that Hidden is empty, so I do not repeat it.

Tapping until a named level is loaded is the lambda the existing outro fact writes inline for "outro2". I am giving it a second helper next to PlayThrough, defaulting to 6000 frames as that lambda does. The existing fact then calls the helper. This keeps the same condition, the same tap rule (dtimer above 5) and the same limit, so the existing test is unchanged.

In the new fact, I add Host.Frames(5) before reading Hidden, as the existing fact does. Hidden calls GameObject.Find on each name. If the script hides people a few frames after load, reading too early would misreport. I do not wait for the elder to thaw in these lower cases. The existing fact waits for elder_frozen's renderer to turn off only in the 56-orb case, and elder1 is expected hidden at levels 0 to 2.

OutrosHideWhoWasNotFreed also stops at level 2. Its opening comment describes levels 1 and 2 and stays true. I am adding a level 3 block at the end. It sets M.outrolvl to 3, loads outro2 and asserts Hidden(two) is empty. That matches what the outro1 fact sees after 56 orbs. I am not adding an outro3 check for level 3, because no existing test says who outro3 should show there.

Finally, the file's header comment gets a sentence each for the two helpers and for the outro1-to-outro2 comparison. That keeps the description of the file accurate. No assertion that exists today is dropped or loosened. Each new check only adds a condition the scripts must already meet if the test names and comments are right.

@@ -2,9 +2,11 @@
  * Runs the level scripts of hub1, town1, home1, cakemoon1, moonworld1, thefall1, factory1 and the
  * outros by starting or loading each level and checking what they set: music, camera, coin maxima,
  * story keys, queued scene lines and who is hidden. Several tests reload a level after its scene
- * has played, expecting the story key set on the first load to keep the scene from queueing again.
- * PlayThrough taps through a scene until nothing is pending or blocking, and Hidden picks out
- * people moved below -1000.
+ * has played, expecting the story key set on the first load to keep the scene from queueing again;
+ * ReloadQueuesNothing does that check. The outro tests also play outro1 through to outro2 and
+ * compare who is hidden there with what outrolvl alone gives. PlayThrough taps through a scene
+ * until nothing is pending or blocking, PlayUntilLoaded taps until a named level is loaded, and
+ * Hidden picks out people moved below -1000.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,21 @@
     /// asserts depend on that order.
     /// </summary>
     static string[] Hidden(params string[] names) { return names.Where(n => GameObject.Find(n).transform.position.y < -1000).ToArray(); }
+
+    // Taps through scenes, with the same dtimer rule as PlayThrough, until the named level is
+    // loaded. The tests assert the result is true.
+    static bool PlayUntilLoaded(string level, int max = 6000)
+    {
+        return Host.Until(() => { if (M.dtimer > 5) Host.Tap("mouse 0"); return Application.loadedLevelName == level; }, max);
+    }
+
+    // Loads the level again after its scene has played and checks that nothing is queued, since
+    // the story key set on the first load should keep the scene from running a second time.
+    static void ReloadQueuesNothing(string level)
+    {
+        Host.Load(level);
+        Assert.Equal(0, M.PendingNames.length);
+    }
 
     [Fact]
     public void HubSetsItsMusicCameraAndMaximaAndRunsItsSceneOnce()
@@ -105,6 +122,11 @@
         Assert.Equal("stopped", GameObject.Find("Angus").animation.playing);
         Transform angus = GameObject.Find("Angus").transform;
         Assert.True(Vector2.Distance(new Vector2(angus.position.x, angus.position.z), new Vector2(16, -43)) < 0.8f, angus.position.ToString());
+        // Standing at x -11 again before reaching x 11 queues nothing, since intro1 is already 2.
+        M.player.position = new Vector3(-11, 1, 0);
+        Host.Frames(2);
+        Assert.Equal(2, M.GetVal("intro1"));
+        Assert.Equal(0, M.PendingNames.length);
 
         M.player.position = new Vector3(11, 1, 0);
         Host.Frames(2);
@@ -136,6 +158,14 @@
         Assert.Same(GameObject.Find("kittymon").transform, M.speaker);
         Assert.Equal(1, M.monfront);
         Assert.True(M.player.position.x > 4.2f);
+
+        // Once the scene has played, a reload still brings Kittey beside Gate1, but cakemoon1
+        // stays 1 and nothing is queued, neither at load nor in the frames after it.
+        Assert.True(PlayThrough());
+        ReloadQueuesNothing("cakemoon1");
+        Host.Frames(2);
+        Assert.Equal(0, M.PendingNames.length);
+        Assert.Equal(1, M.GetVal("cakemoon1"));
     }
 
     [Fact]
@@ -182,6 +212,11 @@
         Assert.Equal(1, M.GetVal("factscene1"));
         Assert.Equal("walk", M.action);
         Assert.Contains("Buah. I don't like factories.", M.Queue3);
+
+        // Once the scene has played, factscene1 stays 1 and a reload queues nothing.
+        Assert.True(PlayThrough());
+        ReloadQueuesNothing("factory1");
+        Assert.Equal(1, M.GetVal("factscene1"));
     }
 
     [Fact]
@@ -201,10 +236,38 @@
         // friend is shown in outro2.
         Transform frozen = GameObject.Find("elder_frozen").transform;
         Assert.True(Host.Until(() => { if (M.dtimer > 5) Host.Tap("mouse 0"); return !frozen.renderer.enabled; }, 6000));
-        Assert.True(Host.Until(() => { if (M.dtimer > 5) Host.Tap("mouse 0"); return Application.loadedLevelName == "outro2"; }, 6000));
+        Assert.True(PlayUntilLoaded("outro2"));
         Host.Frames(5);
         Assert.Empty(Hidden("elder1", "gk1", "Darling", "starguy1", "starguy2", "magiclady", "moonman"));
         Assert.Contains("I did it! Everyone's back! Let's check on them.", M.Queue3);
+    }
+
+    [Fact]
+    public void OutroCarriesItsLevelIntoOutro2()
+    {
+        // The lower orbcounts from the outro1 cases (31, 32 and 44, giving levels 0, 1 and 2) are
+        // played through to outro2. outrolvl is expected to survive the change of level, and outro2
+        // to hide the same friends, in the same order, as when outrolvl is set directly. The 56
+        // orb case is covered by OutroFreesFriendsByDreamstonesThenGoesToOutro2.
+        string[] two = { "elder1", "gk1", "Darling", "starguy1", "starguy2", "magiclady", "moonman" };
+        int[] orbs = { 31, 32, 44 };
+        string[][] hidden =
+        {
+            two,
+            new[] { "elder1", "Darling", "starguy1", "starguy2", "moonman" },
+            new[] { "elder1", "starguy2", "moonman" },
+        };
+        for (int i = 0; i < orbs.Length; i++)
+        {
+            Host.Start();
+            M.orbcount = orbs[i];
+            Host.Load("outro1");
+            Assert.Equal(i, M.outrolvl);
+            Assert.True(PlayUntilLoaded("outro2"));
+            Host.Frames(5);
+            Assert.Equal(i, M.outrolvl);
+            Assert.Equal(hidden[i], Hidden(two));
+        }
     }
 
     [Fact]
@@ -227,5 +290,9 @@
         Assert.Equal(new[] { "elder1", "starguy2", "moonman" }, Hidden(two));
         Host.Load("outro3");
         Assert.Equal(new[] { "glasses1" }, Hidden(three));
+        // Level 3 frees everyone in two, as outro2 shows after outro1 with 56 orbs.
+        M.outrolvl = 3;
+        Host.Load("outro2");
+        Assert.Empty(Hidden(two));
     }
 }
